A ResourceDictionary can only hold entries placed directly in it, so a shared set of resources has to be copied entry by entry into every dictionary that needs it, and later changes to the set are missed. Let one dictionary include others. Every read, including the count and enumeration, should cover included entries, each key once. Own entries win over included ones, and the latest included dictionary wins over earlier ones. Writes must stay in the dictionary they are made on. Including null, or creating a cycle, should be refused. Dictionaries that include nothing behave as before.

Every read in ResourceDictionary goes straight to one private `Dictionary<object, object>` called `_collection`. `GetValue`, the indexer getter, `ContainsKey` and `FindResource` each consult it on their own, and `Count` and `GetEnumerator` simply forward to it. Nothing in that arrangement lets one dictionary refer to another, so the only way to share a set of brushes or styles is to copy the pairs across. A copy goes stale as soon as the source gains or replaces an entry.

What I want is a live reference. A new `Merge` method keeps the other ResourceDictionary in a list, and lookups fall back to that list when the own entries have no answer. Copying pairs inside `Merge` would be shorter, but it would only automate the present workaround: later changes in the source would still be lost, and a merged value would overwrite an own value or need extra bookkeeping to avoid doing so.

Precedence has to be fixed, because two dictionaries will sooner or later define the same key. Own entries come first, since whoever writes a key directly is being most specific. Among merged dictionaries the most recent one wins, which fits the overwriting habit the header comment describes for `Add`, `SetValue` and the indexer setter. The private `TryFind` therefore asks `_collection` first and then walks the list from the end, recursing into each merged dictionary so that nested merges follow the same rule.

Take a dictionary `page` that holds "Accent" with the value "Red", and a dictionary `theme` that holds "Accent" with "Blue" and "Margin" with 4. Today `page.FindResource("Margin")` returns null, `page.ContainsKey("Margin")` is false and `page["Margin"]` throws, whatever `theme` contains. After `page.Merge(theme)` those three give 4, true and 4, while `page["Accent"]` is still "Red". If `theme` later sets "Margin" to 8, `page` returns 8 without any further call.

The difference between the throwing and the lenient members has to survive. The indexer getter tries `TryFind` and, when that fails, still evaluates `_collection[key]`, so the KeyNotFoundException comes from the same inner dictionary as now, and I do not have to invent a message. `GetValue` with `throwError` set to true goes through the indexer, and otherwise through `FindResource`, which keeps the documented equality of those two members true by construction. A null key still reaches `_collection` first, through `TryGetValue`, and raises ArgumentNullException there.

A stored null deserves attention. `FindResource` already cannot tell a missing key from a null value, but the search must. Because `TryFind` reports success separately from the value, an own entry of null stops the search and hides a merged value under the same key. Testing the result for null instead would let the merged value leak through, and the own entry would no longer win.

`Count` is the member I cannot leave alone. FrameworkElement checks that `Count` is greater than zero on its own resources, on those of its parents and on those of the current application, and it probably skips the lookup when the check fails. If `Count` covered own entries only, an element whose resources consist entirely of merged dictionaries would look empty there and the new entries would probably never be found. So `Count` has to include what is merged.

Adding up the counts would satisfy that check, but it would count "Accent" twice in the example above: 1 plus 2 gives 3, although only two keys can be looked up. I prefer `Count` and enumeration to agree, so both go through a private `Flatten`, which gives 2 here. It writes merged entries in merge order and own entries last into a fresh dictionary, so plain overwriting yields the same winners as the backward search in `TryFind`.

`GetEnumerator` has the public return type `Dictionary<object, object>.Enumerator`, and I want to keep that signature. Since `Flatten` also returns a `Dictionary<object, object>`, its enumerator has the right type and no caller needs a different declaration. When nothing is merged, `Flatten` hands back `_collection` itself, so the count, the order and the inner dictionary's reaction to being modified during a loop stay as they are, with no allocation.

The price is that `Count` and enumeration build a temporary dictionary once something is merged, and a loop then runs over a snapshot. For resource sets of ordinary size I accept that, and the enumerator's comment says so. The lookups themselves do not flatten anything; they only walk the list. A cached flattened view would need to learn about changes in every nested dictionary, which is far more machinery than this calls for.

Recursion brings one real hazard: a dictionary that reaches itself would send a missed lookup into endless recursion and take the process down. `Merge` is the only place where a link is made, so it can refuse such a link before storing it. The private `Includes` asks whether the incoming dictionary is this one or already reaches it, and if so `Merge` throws ArgumentException. As no cycle can ever be stored, `Includes` always terminates too. Null is refused with ArgumentNullException, because it would otherwise fail much later inside some unrelated lookup. Merging the same dictionary twice, or reaching it along two paths, is harmless and stays allowed.

Tests should pin the "Accent" and "Margin" example through all four lookup members, plus a `Count` of 2 and an enumeration that yields "Red" for "Accent". Further cases worth fixing are two merged dictionaries that share a key, a nested merge, an own null hiding a merged value, and a key set on `page` that does not turn up in `theme`. For refusals, `page.Merge(page)` and `theme.Merge(page)` after `page.Merge(theme)` must both throw and leave the lookups as they were. A dictionary with nothing merged should also be checked for the exceptions on a missing and a null key.

@@ -2,7 +2,8 @@
  * Resource dictionary backed by a Dictionary<object, object>. Lookups either throw or return null
  * for a missing key, depending on the member used. Add, SetValue and the indexer setter all
  * overwrite an existing entry instead of failing on a duplicate key. A null key throws
- * ArgumentNullException from the inner dictionary.
+ * ArgumentNullException from the inner dictionary. Other dictionaries can be merged in: reads fall
+ * back to them, writes only ever change the own entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public class ResourceDictionary : System.Collections.IEnumerable
     {
         public ResourceDictionary() { }
+
+        /// <summary>
+        /// Makes the entries of another dictionary readable through this one without copying them.
+        /// Own entries win over merged ones, and a later merged dictionary wins over an earlier one.
+        /// Throws ArgumentException if a dictionary would end up containing itself.
+        /// </summary>
+        public void Merge(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            if (dictionary.Includes(this))
+                throw new ArgumentException("A resource dictionary cannot contain itself.", "dictionary");
+
+            _mergedDictionaries.Add(dictionary);
+        }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
@@ -29,14 +45,11 @@
         {
             if (throwError)
             {
-                return _collection[key];
+                return this[key];
             }
             else
             {
-                if (_collection.ContainsKey(key))
-                    return _collection[key];
-                else
-                    return null;
+                return FindResource(key);
             }
         }
 
@@ -53,6 +66,10 @@
         {
             get
             {
+                object resource;
+                if (TryFind(key, out resource)) return resource;
+
+                // Not found anywhere: let the inner dictionary throw KeyNotFoundException.
                 return _collection[key];
             }
 
@@ -66,7 +83,7 @@
         {
             get
             {
-                return _collection.Count;
+                return Flatten().Count;
             }
         }
 
@@ -80,7 +97,8 @@
 
         public bool ContainsKey(object key)
         {
-            return _collection.ContainsKey(key);
+            object resource;
+            return TryFind(key, out resource);
         }
 
         /// <summary>
@@ -88,19 +106,56 @@
         /// </summary>
         public Object FindResource(Object key)
         {
-            if (_collection.ContainsKey(key)) return _collection[key];
-            return null;
+            object resource;
+            return TryFind(key, out resource) ? resource : null;
         }
 
         /// <summary>
         /// Returns the dictionary's struct enumerator over key/value pairs; the non-generic
-        /// interface method boxes it.
+        /// interface method boxes it. Once a dictionary is merged in, it runs over a snapshot that
+        /// includes the merged entries.
         /// </summary>
         public Dictionary<object, object>.Enumerator GetEnumerator()
         {
-            return _collection.GetEnumerator();
+            return Flatten().GetEnumerator();
+        }
+
+        private bool TryFind(object key, out object resource)
+        {
+            if (_collection.TryGetValue(key, out resource)) return true;
+
+            for (int i = _mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (_mergedDictionaries[i].TryFind(key, out resource)) return true;
+            }
+            return false;
+        }
+
+        private bool Includes(ResourceDictionary other)
+        {
+            return this == other || _mergedDictionaries.Exists(merged => merged.Includes(other));
+        }
+
+        /// <summary>
+        /// Returns the inner dictionary itself when nothing is merged, otherwise a new dictionary
+        /// with the winning entry for each key.
+        /// </summary>
+        private Dictionary<object, object> Flatten()
+        {
+            if (_mergedDictionaries.Count == 0) return _collection;
+
+            Dictionary<object, object> entries = new Dictionary<object, object>();
+            foreach (ResourceDictionary merged in _mergedDictionaries)
+            {
+                foreach (KeyValuePair<object, object> entry in merged.Flatten())
+                    entries[entry.Key] = entry.Value;
+            }
+            foreach (KeyValuePair<object, object> entry in _collection)
+                entries[entry.Key] = entry.Value;
+            return entries;
         }
 
         private Dictionary<object, object> _collection = new Dictionary<object, object>();
+        private readonly List<ResourceDictionary> _mergedDictionaries = new List<ResourceDictionary>();
     }
 }
